Handlers of the selection-added event get the selection flags only as a raw enum value. To check whether a particular mode applies, each handler has to write its own bitwise test against `Flags`, and those tests are easy to get subtly wrong (any bit versus all bits). The event arguments should answer directly whether all of the given flags, or any of them, are set on this addition.

The constructor takes the integer `ssgetFlags` and casts it straight to `SelectionFlags`, storing the result in `m_flags`. The only way to read it back is the `Flags` property, which returns the enum value unchanged. That is enough for code that only logs or forwards the value. But the usual question a handler asks is whether a given bit is set, and for that every handler has to write its own `(e.Flags & X) != 0` or `(e.Flags & X) == X`. The two forms mean different things once X combines several bits. Because this class is where the flags are interpreted, it is the natural place to give that test one definition.

I am adding two query methods next to `Flags`. One reports whether every bit of the argument is present. The other reports whether at least one bit of it is present. I am not overriding or wrapping `Enum.HasFlag`. Its semantics match only the "all" case, and it boxes on older runtimes. Plain bitwise operators on the enum work for any enum type and stay in the style of the surrounding code. I am also keeping the stored value and the `Flags` getter exactly as they are, so existing callers and the delegate signature in the editor input layer see no difference. `Editor.FireSelectionAdded` only passes the args object through, so it is unaffected.

Edge cases are in the argument. An empty mask `(SelectionFlags) 0` is vacuously contained: the "all" test returns true and the "any" test returns false. That follows directly from `(m_flags & 0)` being zero, and I document it so nobody is surprised. Bits in `ssgetFlags` that have no named enum member survive the cast, because a C# enum cast does not mask bits. Both queries therefore see them too, which is the behaviour I want. The methods only read `m_flags`, so they keep working after `Dispose`. `DisposeImp` touches only the two marshalled sets and the service pointer.

Two examples. Take `ssgetFlags` equal to 3. Today a handler sees `Flags` as `(SelectionFlags) 3` and must mask it by hand. With the new methods, asking "all" of `(SelectionFlags) 1` gives true. Asking "all" of `(SelectionFlags) 6` gives false, since 3 & 6 is 2, not 6. Asking "any" of `(SelectionFlags) 6` gives true, since 2 is non-zero. Take `ssgetFlags` equal to 0. "All" of 0 is true, and "any" of anything is false.

The header comment describes how the flags are handled, so I extend it with one sentence about the new queries. A test should construct the args through the internal constructor with null set pointers, or through whatever harness exists. It should pin down the three-bit cases above, the empty-mask results, and that `Flags` still returns the cast value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Passes a selection addition to handlers. The whole selection and the newly added subset are each
  * wrapped with the service pointer in a marshalled selection set, and the integer flags are cast
- * to SelectionFlags. Dispose disposes both wrappers and drops the service pointer, so the sets
+ * to SelectionFlags; handlers can test that value for all or any of a set of flags without
+ * masking it themselves. Dispose disposes both wrappers and drops the service pointer, so the sets
  * returned by AddedObjects and Selection are disposed along with this object.
  */
 namespace EvnoTec.ZaldeLix.EditorInput
@@ -60,6 +61,24 @@
       get { return this.m_flags; }
     }
 
+    /// <summary>
+    /// Returns true when every bit in <paramref name="flags"/> is set on this addition.
+    /// An empty mask is always contained and yields true.
+    /// </summary>
+    public bool HasAllFlags(SelectionFlags flags)
+    {
+      return (this.m_flags & flags) == flags;
+    }
+
+    /// <summary>
+    /// Returns true when at least one bit in <paramref name="flags"/> is set on this addition.
+    /// An empty mask never matches and yields false.
+    /// </summary>
+    public bool HasAnyFlag(SelectionFlags flags)
+    {
+      return (this.m_flags & flags) != (SelectionFlags) 0;
+    }
+
     public SelectionSet Selection
     {
       get { return this.m_selection; }
